The window that imports organizations from another database file lists them by name and INN only. It gives no sign that an organization is already in the current database, so an import can silently overwrite a local record, or add a second record for a company that exists locally under a different ID. The list should show which entries will replace a local organization and which share their INN with a different local one. If any checked entry is in either group, the user should confirm before anything is copied. After an import the list should reflect the new state, with the checkmarks kept.

When the form is shown, it reads ID, Name and INN from the other file's consOrganizationTable and builds one string per row, the name followed by the INN in parentheses. Nothing in that query looks at the local database. The header comment says each checked organization is copied with INSERT OR REPLACE, so a row whose ID already exists locally takes the place of the local one. The user who ticks the box never learns that this is about to happen.

The click handler does not help either. It checks that at least one item is ticked, sets the wait cursor and starts importing row after row. The only feedback is a count of transferred records in meLog, written after each organization is done. That count reads the same whether the rows are new or have just overwritten something, so even afterwards the user cannot tell the two cases apart.

There is a second, quieter case. The same company may have been entered by hand in both databases and so carry two different IDs. REPLACE works by key, so it sees no conflict, and the import adds a second organization with the same INN. That may be what the user wants, but more often it is probably a duplicate that someone has to clean up later. INN is already on screen, which makes it the natural attribute to compare.

ReadOther is a good place to get both facts, because it attaches the file and runs the query in one batch. While that batch runs, main and other are both reachable, so a single SELECT can compare them. I prefer this to reading the local table separately and matching in C#: the comparison stays next to the list query, and each DataRow carries its own answer. I put the SQL in a constant, OrganizationListSql, since it is too long to sit inside the call.

For each source row the query adds four values. Present counts local rows with the same ID and LocalName gives that row's name; Twins counts local rows with the same INN but another ID, and TwinName gives one such name. I use scalar subqueries with aggregates rather than a LEFT JOIN. An aggregate always returns exactly one value, so several local organizations sharing an INN cannot multiply the list items, and the one-to-one match between item index and row index survives. IFNULL keeps the names as text even when there is no match.

Blank INNs need care. Two organizations with an empty INN are not the same company, so the twin condition requires LENGTH(t.INN) > 0. A NULL INN never satisfies the equality, so it drops out without extra work. The comparison is otherwise exact: an INN typed with a stray space will not match. I accept that, because a missed hint only leaves the user where they are today. The query assumes the local table has Name and INN as the source does, which is very probably so, since both files are databases of the same program.

Take a source row with ID 5, name Альфа and INN 7701000001, where the current database also has ID 5 named Альфа. At present the item reads "Альфа (ИНН 7701000001)" and the import starts as soon as the button is pressed. With the new query Present is 1 and LocalName equals Name, so the item reads "Альфа (ИНН 7701000001) — уже есть, будет заменена". Pressing the button then brings up a question with that organization in it.

Now take a source row with ID 9, name Бета and INN 7702000002, while the local database holds ID 3, Бета-2, with the same INN. Today the item again shows only name and INN, and the import leaves two local organizations behind. Under the new lines Present is 0 and Twins is 1, so the item ends with "новая запись, тот же ИНН у «Бета-2»". If the same ID belongs to a local organization with a different name, the text says which name is going to be overwritten, and that is the case where a warning matters most.

LocalState turns a row into that phrase, or null when the organization is new and shares no INN. Both the list and the confirmation use it, so they cannot disagree. A matching ID takes precedence over a matching INN, because replacement is the stronger effect. An entry with neither keeps exactly the text it has now, which leaves the list quiet when there is nothing to say.

ConfirmLocalChanges collects the checked rows that have a state and returns true at once if there are none, so a plain import of new organizations gains no extra click. Otherwise it asks a single Yes/No question. Asking once per organization would be tiresome, and skipping the conflicting ones silently would contradict the checkmarks. A message box with hundreds of lines would run off the screen, so it shows ten entries and then the number left over. Twelve affected organizations give ten lines and "… и ещё 2". Answering No returns before the cursor changes and before any row is copied.

The labels go stale as soon as an import succeeds: an organization that was new a moment ago now exists locally. So I move the reading into LoadOrganizations and call it both from the Shown handler and after the import loop. It runs after the finally block, which means it also runs when the loop stops on an exception, and any organizations that did get through are marked correctly. Ticks are restored by ID, so a failed import can be tried again without picking everything anew.

Items are cleared only after the read succeeds. If the second read fails, the old list and the old dtOrganizations stay together, the existing error message appears and the button is disabled. The comment there says import stays disabled, which fits only the first load, so I reword it. The handler also gathers the checked rows into its own list before it starts, so the confirmation and the loop work on the same rows.

Some limits remain. If two organizations in the source file share an INN and both are new, neither is flagged before the import, since the comparison is only against the local database; the reload afterwards shows both as present. The state is also as old as the last load, so a local change made while the window is open would not appear. The window is probably used briefly enough for that not to matter.

Callers create the form and set filename before using it, and that stays valid because loading still waits for Shown. A test should prepare two databases with one organization sharing an ID, one sharing only an INN, one with a blank INN on both sides and one entirely new, then check the four item texts. It should also pin down that two local organizations with the same INN still give a single list item, and that declining the question leaves the local tables untouched. The dialog itself needs a hands-on check, or a test that can answer a message box.

@@ -1,7 +1,9 @@
 /*
  * Copies organizations from another local database file into the current one. When the form is
  * shown, it attaches the file under the schema name other and lists that file's organizations in a
- * checked list. On import, each checked organization gets one INSERT OR REPLACE … SELECT per table
+ * checked list. An entry that would replace a local organization, or that shares its INN with a
+ * different local one, says so, and the import asks for confirmation before touching such entries.
+ * On import, each checked organization gets one INSERT OR REPLACE … SELECT per table
  * in OrgTables, plus ProjectTables if projects are included; each statement is filtered by the
  * table's @OrgID condition and copies only the columns both databases share. Every statement
  * attaches and detaches the file itself, so no attachment outlives a call. filename must therefore
@@ -29,6 +31,20 @@
         /// checked item index i directly to row i.
         /// </summary>
         private DataTable dtOrganizations;
+
+        /// <summary>
+        /// Организации другой базы и их соответствия в текущей: Present и LocalName — запись с тем же
+        /// ID, Twins и TwinName — другие записи с тем же (непустым) ИНН.
+        /// </summary>
+        // Aggregates return exactly one value per source row, so several local matches cannot
+        // multiply the list items.
+        private const string OrganizationListSql =
+            "SELECT o.ID, o.Name, o.INN, "
+            + "(SELECT COUNT(*) FROM main.consOrganizationTable m WHERE m.ID = o.ID) AS Present, "
+            + "(SELECT IFNULL(MAX(m.Name), '') FROM main.consOrganizationTable m WHERE m.ID = o.ID) AS LocalName, "
+            + "(SELECT COUNT(*) FROM main.consOrganizationTable t WHERE t.INN = o.INN AND LENGTH(t.INN) > 0 AND t.ID <> o.ID) AS Twins, "
+            + "(SELECT IFNULL(MIN(t.Name), '') FROM main.consOrganizationTable t WHERE t.INN = o.INN AND LENGTH(t.INN) > 0 AND t.ID <> o.ID) AS TwinName "
+            + "FROM other.consOrganizationTable o ORDER BY o.Name";
 
         /// <summary>
         /// Таблицы, переносимые вместе с организацией: таблица и условие по ID организации (@OrgID).
@@ -77,18 +93,34 @@
         private void formImportFromDB_Shown(object sender, EventArgs e)
         {
             lblFile.Text = "Файл: " + filename;
+            LoadOrganizations(new List<string>());
+        }
+
+        /// <summary>
+        /// Заполняет список организаций с пометками о текущей базе; отмечает те, чьи ID есть в checkedIDs.
+        /// </summary>
+        private void LoadOrganizations(List<string> checkedIDs)
+        {
             try
             {
                 // Sorting by Name fixes the item order that the later index lookups depend on.
-                dtOrganizations = ReadOther("SELECT ID, Name, INN FROM other.consOrganizationTable ORDER BY Name");
+                dtOrganizations = ReadOther(OrganizationListSql);
+                // Cleared only after a successful read, so items and rows always match.
+                clbOrganizations.Items.Clear();
                 foreach (DataRow dr in dtOrganizations.Rows)
-                    clbOrganizations.Items.Add(dr["Name"] + " (ИНН " + dr["INN"] + ")");
+                {
+                    string text = dr["Name"] + " (ИНН " + dr["INN"] + ")";
+                    string state = LocalState(dr);
+                    if (state != null)
+                        text += " — " + state;
+                    clbOrganizations.Items.Add(text, checkedIDs.Contains(dr["ID"].ToString()));
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Не удалось прочитать базу: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On any read failure, import stays disabled, so ImportOrganization is never
-                // called for a file that could not be read.
+                // After any read failure, on the first load or on a reload, import is disabled,
+                // so ImportOrganization is not called for a file that could not be read.
                 btnImport.Enabled = false;
             }
         }
@@ -103,6 +135,49 @@
             // Attach and detach travel in one batch with the query, so the schema other exists
             // only for the duration of this call.
             return query.ql.ExecuteQuery("ATTACH DATABASE @File AS other; " + sql + "; DETACH DATABASE other;", sl);
+        }
+
+        /// <summary>
+        /// Что импорт строки dr сделает с текущей базой; null, если организация новая и её ИНН не занят.
+        /// </summary>
+        private static string LocalState(DataRow dr)
+        {
+            // The same ID means replacement, which matters more than a shared INN.
+            if (Convert.ToInt32(dr["Present"]) > 0)
+            {
+                if (dr["LocalName"].ToString() == dr["Name"].ToString())
+                    return "уже есть, будет заменена";
+                return "заменит «" + dr["LocalName"] + "»";
+            }
+            if (Convert.ToInt32(dr["Twins"]) > 0)
+                return "новая запись, тот же ИНН у «" + dr["TwinName"] + "»";
+            return null;
+        }
+
+        /// <summary>
+        /// Спрашивает подтверждение, если среди rows есть замены или повторы ИНН; true — продолжать.
+        /// </summary>
+        private bool ConfirmLocalChanges(List<DataRow> rows)
+        {
+            // A longer list would not fit on the screen in a message box.
+            const int maxShown = 10;
+            List<string> lines = new List<string>();
+            foreach (DataRow dr in rows)
+            {
+                string state = LocalState(dr);
+                if (state != null)
+                    lines.Add(dr["Name"] + " — " + state);
+            }
+            if (lines.Count == 0)
+                return true;
+            int rest = lines.Count - maxShown;
+            if (rest > 0)
+            {
+                lines.RemoveRange(maxShown, rest);
+                lines.Add("… и ещё " + rest);
+            }
+            return MessageBox.Show("Совпадения с текущей базой:\r\n\r\n" + string.Join("\r\n", lines.ToArray())
+                + "\r\n\r\nПродолжить импорт?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -181,14 +256,22 @@
                 MessageBox.Show("Отметьте хотя бы одну организацию.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            List<DataRow> rows = new List<DataRow>();
+            List<string> checkedIDs = new List<string>();
+            foreach (int i in clbOrganizations.CheckedIndices)
+            {
+                rows.Add(dtOrganizations.Rows[i]);
+                checkedIDs.Add(dtOrganizations.Rows[i]["ID"].ToString());
+            }
+            if (!ConfirmLocalChanges(rows))
+                return;
             Cursor = Cursors.WaitCursor;
             try
             {
                 // An exception stops the loop: earlier organizations stay imported, later ones are
                 // not attempted, and the message goes to the log.
-                foreach (int i in clbOrganizations.CheckedIndices)
+                foreach (DataRow dr in rows)
                 {
-                    DataRow dr = dtOrganizations.Rows[i];
                     // The same projects choice applies to every checked organization.
                     int n = ImportOrganization(dr["ID"].ToString(), ceProjects.Checked);
                     meLog.Text += string.Format("{0}: перенесено записей {1}\r\n", dr["Name"], n);
@@ -202,6 +285,9 @@
             {
                 Cursor = Cursors.Default;
             }
+            // Imported organizations now exist locally, also after a partial import, so the marks
+            // are read again; the user's selection is kept.
+            LoadOrganizations(checkedIDs);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
